A tracker can be dragged down to nothing with its resize handles. The code sets no lower limit on width or height. Once the box gets small, the three black handles overlap, and it can collapse to zero size or less, so it becomes hard or impossible to grab again.

Resizing with the mouse should stop at a sensible minimum size that keeps the handles apart. Hosts should be able to change that minimum. Sizes set in code should stay as they are today.

ResizeBorder adds the raw mouse travel since prevLeftClick to Width, to Height, or to both, depending on CurrBorder. It then sets prevLeftClick to the current mouse position. Nothing limits the result. If the cursor moves far enough left or up, the control shrinks past the point where its handles make sense. The handles are 6 pixels square. SetRectangles insets the client area by 6 and places handle 1 at half the inset width. So below a width or height of about 18, the centre handle and the corner handle start to overlap. With more travel the control reaches zero or a negative size, and the tracker can no longer be picked up.

I want a per-instance minimum that applies only to mouse resizing. It will default to 18×18, which is where the handles stop overlapping, and hosts can change it through a public MinimumTrackerSize property. Control.MinimumSize already exists, but it would also clamp the Bounds the constructor assigns from the rect that PDFControl passes in. That would change the size callers get for small fields they load, and I don't want that. A private helper computes the clamped delta. Its floor is the smaller of the current size and the minimum. That way, a tracker that was created smaller than the minimum is never forced to grow when the user drags inward; it just can't shrink any further.

The important detail is prevLeftClick. If I clamp the size but still set prevLeftClick to e.X, the edge and the cursor drift apart. When the user drags back out, the box would grow from the clamped size while the cursor is already far past the edge. So prevLeftClick advances only by the delta that was actually applied. For the axis that the current border does not resize, the delta stays unchanged, and prevLeftClick still ends up at e's coordinate, exactly as it does now.

Here is an example with RB_RIGHT, Width 30, prevLeftClick.X 90, and a move to e.X 70. Today Width becomes 10 and prevLeftClick.X becomes 70. With the change, the floor is min(30, 18) = 18, the applied delta is -12, Width becomes 18, and prevLeftClick.X becomes 78. A following move to 74 gives a clamped delta of 0, so nothing changes. A move back to 80 gives Width 20, and the edge is again two pixels right of where it stopped, following the cursor. With an unclamped drag, such as from 90 to 95 at Width 30, both versions give Width 35 and prevLeftClick.X 95.

The setter floors negative minimums at zero. The ResizeBorder summary has to say that shrinking stops at the minimum. Tests should cover three things: clamping at the default minimum, no forced growth for a tracker built smaller than the minimum, and the edge following the cursor after the user drags back out of a clamped position.

@@ -162,28 +162,46 @@
         /// <summary>
         /// Grows the control by the mouse travel since prevLeftClick. Only width and height change,
         /// so the top-left stays fixed and e stays in the same coordinate frame. Example:
-        /// prevLeftClick.X 90 and e.X 95 make Width grow by 5.
+        /// prevLeftClick.X 90 and e.X 95 make Width grow by 5. Shrinking stops at
+        /// MinimumTrackerSize, and prevLeftClick only advances by the travel actually applied, so
+        /// the edge keeps following the cursor after a clamp.
         /// </summary>
         public void ResizeBorder(MouseEventArgs e)
         {
             bResizing = true;
+            int dx = e.X - prevLeftClick.X;
+            int dy = e.Y - prevLeftClick.Y;
             switch (CurrBorder)
             {
                 case RESIZE_BORDER.RB_RIGHT:
-                    this.Width += e.X - prevLeftClick.X;
+                    dx = ClampedDelta(this.Width, dx, m_minimumTrackerSize.Width);
+                    this.Width += dx;
                     break;
                 case RESIZE_BORDER.RB_BOTTOM:
-                    this.Height += e.Y - prevLeftClick.Y;
+                    dy = ClampedDelta(this.Height, dy, m_minimumTrackerSize.Height);
+                    this.Height += dy;
                     break;
                 case RESIZE_BORDER.RB_BOTTOMRIGHT:
-                    this.Height += e.Y - prevLeftClick.Y;
-                    this.Width += e.X - prevLeftClick.X;
+                    dy = ClampedDelta(this.Height, dy, m_minimumTrackerSize.Height);
+                    dx = ClampedDelta(this.Width, dx, m_minimumTrackerSize.Width);
+                    this.Height += dy;
+                    this.Width += dx;
                     break;
 
             }
 
-            prevLeftClick.X = e.X;
-            prevLeftClick.Y = e.Y;
+            prevLeftClick.X += dx;
+            prevLeftClick.Y += dy;
+        }
+
+        /// <summary>
+        /// Limits a size change so the result does not drop below the minimum. A tracker already
+        /// smaller than the minimum is not forced to grow; it just cannot shrink further.
+        /// </summary>
+        private int ClampedDelta(int current, int delta, int minimum)
+        {
+            int floor = Math.Min(current, minimum);
+            return Math.Max(current + delta, floor) - current;
         }
         /// <summary>
         /// Resets both gesture flags; prevLeftClick and lastMousePos become the reference points
@@ -311,6 +329,18 @@
 
 
         bool m_enableDesign;
+
+        private Size m_minimumTrackerSize = new Size(18, 18);
+
+        /// <summary>
+        /// Smallest size the tracker can be shrunk to with the mouse. The default keeps the three
+        /// handles from overlapping. Bounds set in code are not limited by it.
+        /// </summary>
+        public Size MinimumTrackerSize
+        {
+            get { return m_minimumTrackerSize; }
+            set { m_minimumTrackerSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+        }
 
         private System.Windows.Forms.ToolStripMenuItem deleteItem;
         com.quateza.WinForms.Menus.QuatezaContextMenuStrip contextMenuStrip;
